The painting test scene gives a place and a size only to the picture and its frame. All the colour swatches, tool and size icons, the zoom slider and the back, undo and clear buttons are piled on one spot, so nothing in a test can tell one control from another by position. Lay the controls out as a player would meet them on the 1920×1080 screen: each in its own place, on screen, clear of the picture and of every other control. A layout that breaks this should fail loudly while the scene is built, naming the control.

The scene is meant to stand in for the painting scene on a canvas whose units are screen pixels, and for the picture it does so: Picture and Frame both get the centre (960, 540) and the size 1600 by 1000. The controls get nothing of the kind. The Button helper calls Child with a parent and a name only, and the size icons, the "Shown" marks and the zoom slider are made the same way. With no position passed, they probably all come to rest at their parent's origin with whatever size a fresh RectTransform has.

That matters because position is part of what a painting scene is about. The line handler is given the frame's rect, and whether a pointer is on the picture or on a control is a question of coordinates. With every control on one spot, a test that wants to press where the eraser is, or to check that a press beside the picture draws nothing, has no honest point to use. The builder has to supply one.

The numbers already in the file decide most of the layout. A picture 1600 wide centred on 960 covers x from 160 to 1760, and 1000 high centred on 540 covers y from 40 to 1040. On a 1920 by 1080 screen that leaves a strip 160 pixels wide at each side and one 40 pixels high at the top and bottom. The side strips suit square buttons, and the bottom strip suits a flat slider.

There are eight colours, three tools and the Size button, three size icons, and Back, Undo and Clear, which makes eighteen squares. I divide the height into ten rows of 108 pixels and use controls of 96 by 96, so neighbours in a column have 12 pixels between them. The left column holds Back and the eight colours; the right one holds the tools, the Size button, the three sizes, Undo and Clear. Nine are used on each side, which leaves the bottom row free on both.

Take Colour0 as an example. Today it is created from its parent and name alone, so it shares its spot with Colour7, Undo and the rest. With the new layout it is in row 1 of the left column, so its centre is x 80 and y 1080 minus 108 times 1.5, which is 918. It covers x from 32 to 128 and y from 870 to 966, well short of the picture's left edge at 160. Colour7 is in row 8, at (80, 162).

Clear makes the same point on the other side. It shares the common spot today, and afterwards it is centred on (1840, 162) and covers x from 1792 to 1888, clear of the picture's right edge at 1760. The slider goes to (960, 20) with a size of 600 by 24, so it covers y from 8 to 32 and stays under the frame, whose lower edge is at 40. Its range of 1 to 3 and its listener are left as they are.

I could simply write a literal position at each call and stop there. The trouble is that such a layout decays: the next person adds a control, picks a row that is already taken, and nothing says so until a test presses the wrong thing. Since the whole value lies in the places being distinct, I want the builder itself to hold that rule. So controls go through one helper, Control, which works out the area, refuses it if it leaves the screen, touches the picture or overlaps an earlier control, and only then creates the object.

The rejected case is easy to picture. If someone put a new button in row 8 of the right column, its area would be exactly Clear's, and building would stop with an InvalidOperationException naming both. An exception fits better than quietly shifting the control, because a test that aims at a fixed place needs that place to be stable. The root is activated only as the last step of building, so a scene that fails this check never comes alive half laid out.

The check needs a memory of the areas already given out, and I keep that in a static dictionary from name to area. Building can happen more than once in a process when several tests enter the scene, and a second run would then collide with the leftovers of the first. Clearing the dictionary at the start of Build avoids that. Names are unique among the controls, so they serve as keys and give the message something readable.

The two groups, Sizes and Tools, need a little care because their children are placed relative to them. I leave both at the root's origin, so a child's position inside a group is still a position on the root. That lets the check compare a tool with a colour directly, without converting between parents. Moving a group would break that assumption, so a comment says why they stay where they are.

The "Shown" marks are the one deliberate overlap. Each is a plain object paired with a size icon, without a button or an image of its own, so it is not something to press. I give each mark the same place and size as its icon and create it with Child, not Control, because the check would rightly object to it otherwise. The "Selected" child of each icon needs no change: it hangs under the icon and moves with it.

Callers should not have to change. PaintingTests enters the scene through Enter, and the level-select scene borrows Child with just a root and a name, so I leave Child's signature and behaviour alone and keep all the placing in the new helper. Only the private Button helper takes an extra argument. Object names, parents, listeners and the order of the icon lists also stay the same, so anything that finds a control by name or index still gets the same one.

What does change for a test is that positions become real. A test that relied on every control being at the origin would notice, though that would be an odd thing to rely on. It is still worth checking that no handler measures its distance to a control. I also do not add a raycaster or event system, so this gives tests correct coordinates, not simulated clicks through the canvas.

A test can pin this down through the objects themselves: enter the scene, find Colour0 and Clear, and expect (80, 918) and (1840, 162) as their local positions, with 96 by 96 as the size. One more expectation is worth having, that the slider's upper edge lies below the frame's lower edge, since that is the tightest gap at 8 pixels. The overlap rule needs no separate test for the normal layout, because every run that builds the scene goes through it.

@@ -2,9 +2,11 @@
  * Enter attaches the build handlers for the level-select and painting scenes, then sets the hub
  * minigame and game context and runs frames around the switch. Build creates everything under one
  * inactive canvas root, adds each handler to that root and wires it by field name, and activates
- * the root only at the end. Child and Button are the shared helpers: every object gets a
- * RectTransform, and buttons also get a click listener.
+ * the root only at the end. Child, Control and Button are the shared helpers: every object gets a
+ * RectTransform, controls also get a checked place of their own beside the picture, and buttons
+ * get a click listener on top of that.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,9 +14,26 @@
 
 // The painting scene as the host builds it, on a canvas whose units are screen pixels: the picture
 // (outline and strokes) under the drawing frame, PaintingGameManager and its handlers, the palette,
-// tool, size and zoom controls, and the back, undo and clear buttons.
+// tool, size and zoom controls, and the back, undo and clear buttons. The picture fills the middle
+// of the screen; Back and the colours stand in a column to its left, the tools, sizes, Undo and
+// Clear in a column to its right, and the zoom slider lies below it.
 public static class PaintingGameScene
 {
+    static readonly Vector2 ScreenSize = new Vector2(1920f, 1080f);
+    static readonly Vector2 PictureCentre = ScreenSize / 2f;
+    static readonly Vector2 PictureSize = new Vector2(1600f, 1000f);
+    static readonly Rect PictureArea = new Rect(PictureCentre - PictureSize / 2f, PictureSize);
+
+    // The picture leaves 160 pixels free on each side. Each column is centred in one of these
+    // strips and has ten rows.
+    const float LeftColumn = 80f;
+    const float RightColumn = 1840f;
+    const float RowHeight = 108f;
+    static readonly Vector2 ControlSize = new Vector2(96f, 96f);
+
+    // The screen area of every control of the scene being built, by name.
+    static readonly Dictionary<string, Rect> placed = new Dictionary<string, Rect>();
+
     public static void Enter()
     {
         // Both handlers are attached before the context change, so a scene loaded during the
@@ -45,30 +64,58 @@
         return go;
     }
 
-    static Button Button(GameObject parent, string name, UnityEngine.Events.UnityAction onClick)
-    {
-        Button button = Child(parent, name).AddComponent<Button>();
+    // The centre of a row in one of the two columns, row 0 being the top one.
+    static Vector2 Slot(float column, int row)
+    {
+        return new Vector2(column, ScreenSize.y - RowHeight * (row + 0.5f));
+    }
+
+    /// <summary>
+    /// A child the player can press or drag. Its position is in screen pixels, so the parent has to
+    /// be the root or a group at the root's origin. Throws when the control would leave the screen,
+    /// lie over the picture or overlap a control placed before it.
+    /// </summary>
+    static GameObject Control(GameObject parent, string name, Vector2 position, Vector2 size)
+    {
+        var area = new Rect(position - size / 2f, size);
+        if (area.xMin < 0f || area.yMin < 0f || area.xMax > ScreenSize.x || area.yMax > ScreenSize.y)
+            throw new InvalidOperationException(name + " leaves the screen");
+        if (area.Overlaps(PictureArea))
+            throw new InvalidOperationException(name + " lies over the picture");
+        foreach (KeyValuePair<string, Rect> other in placed)
+        {
+            if (area.Overlaps(other.Value))
+                throw new InvalidOperationException(name + " overlaps " + other.Key);
+        }
+        placed.Add(name, area);
+        return Child(parent, name, position, size);
+    }
+
+    static Button Button(GameObject parent, string name, Vector2 position, UnityEngine.Events.UnityAction onClick)
+    {
+        Button button = Control(parent, name, position, ControlSize).AddComponent<Button>();
         button.onClick.AddListener(onClick);
         return button;
     }
 
     static void Build()
     {
+        // Areas left from an earlier build would collide with the same controls built again.
+        placed.Clear();
         // The tag makes Camera.main return this camera.
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         var root = new GameObject("PaintingGame");
         root.SetActive(false);
         root.AddComponent<Canvas>();
         var manager = root.AddComponent<PaintingGameManager>();
-        // Picture and frame share this centre and the same 1600×1000 size, so the frame lies
-        // exactly over the picture.
-        var centre = new Vector2(960f, 540f);
-        GameObject picture = Child(root, "Picture", centre, new Vector2(1600f, 1000f));
+        // Picture and frame share the same centre and size, so the frame lies exactly over the
+        // picture.
+        GameObject picture = Child(root, "Picture", PictureCentre, PictureSize);
         // Outline and Lines are children of Picture, so whatever the zoom handler does to
         // _Picture's transform carries both of them along.
         manager.OverlayImage = Child(picture, "Outline").AddComponent<Image>();
         GameObject lines = Child(picture, "Lines");
-        GameObject frame = Child(root, "Frame", centre, new Vector2(1600f, 1000f));
+        GameObject frame = Child(root, "Frame", PictureCentre, PictureSize);
         // This line template is left active under the root, and each copy starts with a single
         // point and a PaintingGameSavedLine.
         GameObject linePrefab = Child(root, "Line");
@@ -91,12 +138,15 @@
             // Each button gets its own copy of the index. Capturing i instead would give every
             // colour button 8, the value i holds when the loop ends.
             int index = i;
-            Button button = Button(root, "Colour" + i, () => manager.ColorHandler.OnClickColor(index));
+            // Row 0 of the left column belongs to Back.
+            Button button = Button(root, "Colour" + i, Slot(LeftColumn, 1 + i),
+                () => manager.ColorHandler.OnClickColor(index));
             colorButtons.Add(button.gameObject.AddComponent<Image>());
         }
         BootScene.SetField(manager.ColorHandler, "_ColorButtons", colorButtons);
 
         manager.SizeHandler = root.AddComponent<PaintingGameSizeHandler>();
+        // Both groups stay at the root's origin, so their children are placed in screen pixels too.
         GameObject sizes = Child(root, "Sizes"), tools = Child(root, "Tools");
         var sizeIcons = new List<Image>();
         var sizeMarks = new List<GameObject>();
@@ -104,18 +154,24 @@
         // under Sizes. Icons and marks both stay in Small, Medium, Large order.
         foreach (string size in new[] { "Small", "Medium", "Large" })
         {
-            Image icon = Child(sizes, size).AddComponent<Image>();
+            // The sizes follow the four tool buttons. A mark is nothing to press and shares the
+            // place of its icon, so it is a plain child.
+            Vector2 slot = Slot(RightColumn, 4 + sizeIcons.Count);
+            Image icon = Control(sizes, size, slot, ControlSize).AddComponent<Image>();
             Child(icon.gameObject, "Selected");
             sizeIcons.Add(icon);
-            sizeMarks.Add(Child(sizes, size + "Shown"));
+            sizeMarks.Add(Child(sizes, size + "Shown", slot, ControlSize));
         }
         var toolIcons = new List<Image>
         {
-            Button(tools, "Brush", () => manager.SizeHandler.OnClickBrushIcon()).gameObject.AddComponent<Image>(),
-            Button(tools, "Pencil", () => manager.SizeHandler.OnClickPencilIcon()).gameObject.AddComponent<Image>(),
-            Button(tools, "Eraser", () => manager.SizeHandler.OnClickEraserIcon()).gameObject.AddComponent<Image>(),
+            Button(tools, "Brush", Slot(RightColumn, 0), () => manager.SizeHandler.OnClickBrushIcon())
+                .gameObject.AddComponent<Image>(),
+            Button(tools, "Pencil", Slot(RightColumn, 1), () => manager.SizeHandler.OnClickPencilIcon())
+                .gameObject.AddComponent<Image>(),
+            Button(tools, "Eraser", Slot(RightColumn, 2), () => manager.SizeHandler.OnClickEraserIcon())
+                .gameObject.AddComponent<Image>(),
         };
-        Button(tools, "Size", () => manager.SizeHandler.OnClickChangeSize());
+        Button(tools, "Size", Slot(RightColumn, 3), () => manager.SizeHandler.OnClickChangeSize());
         BootScene.SetField(manager.SizeHandler, "_LineSizeIconGroup", sizes);
         BootScene.SetField(manager.SizeHandler, "_LineTypeIconGroup", tools);
         BootScene.SetField(manager.SizeHandler, "_LineSizeIcons", sizeIcons);
@@ -130,7 +186,9 @@
             new LineSizeData { lineType = PaintingGameSizeHandler.LineSize.Small, lineSize = 8f },
         });
 
-        Slider zoom = Child(root, "Zoom").AddComponent<Slider>();
+        // The slider is flat enough for the 40 pixels that the picture leaves free below it.
+        Slider zoom = Control(root, "Zoom", new Vector2(PictureCentre.x, 20f), new Vector2(600f, 24f))
+            .AddComponent<Slider>();
         zoom.minValue = 1f;
         zoom.maxValue = 3f;
         manager.ZoomHandler = root.AddComponent<PaintingGameZoomHandler>();
@@ -145,9 +203,9 @@
         BootScene.SetField(pinch, "_ZoomSlider", zoom);
 
         // Only Back is stored on the manager; Undo and Clear are wired straight to its methods.
-        manager.BackButton = Button(root, "Back", manager.OnClickBack);
-        Button(root, "Undo", manager.OnClickClearLast);
-        Button(root, "Clear", manager.OnClickClear);
+        manager.BackButton = Button(root, "Back", Slot(LeftColumn, 0), manager.OnClickBack);
+        Button(root, "Undo", Slot(RightColumn, 7), manager.OnClickClearLast);
+        Button(root, "Clear", Slot(RightColumn, 8), manager.OnClickClear);
         // The root is activated last so every component's Awake and OnEnable see the wired fields.
         root.SetActive(true);
     }
